The reference and attached documents register can only be exported when the documentation set's own register template builds. If that template is missing or cannot be parsed, the read returns false and the user gets "template not found", although the register content comes from the set's views and does not depend on the template. Let calling code optionally give the reader a second set of templates to use when the set's own register template cannot be built. Without that choice, everything must behave as it does today, and the set's own template must always take precedence.

The reader makes exactly one attempt to get a template. It calls TryBuildTemplate with templates.RegisterTemplateId, and if that returns false it sets input to null and returns false. The header comment says that a missing or unparsable template leads here, and that the caller reports the result as template not found. There is no second chance, so one broken template stops the export of this register for that set.

That is stricter than the data requires. The comment directly after the failure branch says that the content depends only on the set's views, not on the template, and that the same content would come from any template. So when the set's own template is broken, the register could still be filled correctly with another template of the same kind. What is missing is a way for the calling code to say which other template is acceptable.

I add a nullable property, FallbackTemplates, of type IReferenceAndAttachedDocumentsRegisterTemplates. A property fits because TryRead is a protected override, so its parameter list is fixed by the base class and cannot carry an extra argument. A constructor parameter would be worse: the class carries an InstancePerRequest attribute, so the container probably creates it, and the container would then have to supply a facade that only some callers want. Using the same facade type keeps the choice type-safe, because its RegisterTemplateId is by definition meant for this register.

The fallback has to be opt-in. Quietly picking some template for everyone would change results that users now see as an error, and an exported drawing with an unexpected layout can be worse than a clear message. With the property left at null, the inner condition is true at once, input becomes null and the method returns false, exactly as before. No second build is attempted in that case.

Take a set whose RegisterTemplateId is A, where no template can be built from A. Under the present lines TryBuildTemplate returns false and the read returns false. Under the new lines, with FallbackTemplates set to a facade whose RegisterTemplateId is B and B builds, the second call assigns registerTemplate from B, the branch falls through, and execution continues to the content step. If B cannot be built either, the result is again null and false, so the caller's existing report still applies.

If A does build, the outer condition is false and the fallback is never looked at, even when it is set. That gives the set's own template precedence without any extra comparison. If the fallback happens to name A as well, the same build fails twice and the read returns false; that wastes one attempt but gives the right answer, so I do not add a special case for it.

The out variable needs a little care. registerTemplate is declared in the outer condition and is in scope for the rest of the method, so the inner call can assign the same variable with a plain out argument. Every path that leaves the outer branch without returning has gone through a successful second build, so the code below needs no change and no second variable. I copy the property into a local before testing it, because the reader may be shared within a project scope, and a caller clearing the property between the null test and the use would otherwise cause a null dereference.

There are two limits that I want written down where callers will read them. First, the header says the base class resolves the set's templates facade before it calls this override, so a set whose facade cannot be resolved probably never gets here, and the fallback does not help it. Second, the property belongs to the reader instance, so it stays in force for later reads until it is cleared. The template id from the fallback is looked up through the same readAccess as the set's own, so it must name a template that can be read there. The header sentence about returning false also has to change, since a failure of the set's own template alone no longer decides the result.

Tests should cover four cases: no fallback with a broken own template returns false and a null input; a broken own template with a working fallback returns true and carries the fallback template; both broken returns false; and both working uses the set's own template. The last one matters most, because reversing the order would still pass a test that only checks for success.

@@ -1,9 +1,10 @@
 /*
  * Reads the fill input for the reference and attached documents register. It builds the one
  * register template named by the set's templates facade and pairs it with content read from the
- * set's views. The base class resolves the templates facade before calling this override. A
- * missing or unparsable template makes the read return false, which the caller reports as template
- * not found.
+ * set's views. The base class resolves the templates facade before calling this override. When
+ * that template is missing or unparsable, the template named by the optional fallback facade is
+ * tried instead. If there is no fallback, or its template cannot be built either, the read returns
+ * false, which the caller reports as template not found.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -22,6 +23,10 @@
 /// <summary>
 /// Reads <see cref="IReferenceAndAttachedDocumentsRegister"/> instances from a documentation set.
 /// </summary>
+/// <remarks>
+/// The set's own register template always takes precedence. Set <see cref="FallbackTemplates"/>
+/// to keep the register exportable when that template cannot be built.
+/// </remarks>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class ReferenceAndAttachedDocumentsRegisterExportReader :
     DocumentationRegisterExportReaderBase<
@@ -39,6 +44,19 @@
     /// Used as the register part of the export name for every entry this reader produces.
     /// </summary>
     public override string RegisterName => Strings.ReferenceAndAttachedDocumentsRegister;
+
+    /// <summary>
+    /// Templates to use when the register template of the documentation set is missing or does not
+    /// parse. The default is <see langword="null"/>, which means that such a set cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// Only the template is taken from here; the content still comes from the documentation set.
+    /// The template must be readable through the same read access as the set itself. The fallback
+    /// does not apply to a set whose own templates facade cannot be resolved, because the base
+    /// class needs that facade before it starts the read.
+    /// The value belongs to this reader and applies to every later read until it is changed.
+    /// </remarks>
+    public IReferenceAndAttachedDocumentsRegisterTemplates? FallbackTemplates { get; set; }
 
     protected override bool TryRead(
         IRepositoryReadAccess readAccess,
@@ -58,8 +76,20 @@
             templates.RegisterTemplateId,
             out var registerTemplate))
         {
-            input = null;
-            return false;
+            // The property is read once, so that a change made during this read cannot come between
+            // the null check and the use.
+            var fallbackTemplates = FallbackTemplates;
+
+            // A fallback that fails as well gives the same result as having no fallback.
+            if (fallbackTemplates is null ||
+                !TryBuildTemplate(
+                    readAccess,
+                    fallbackTemplates.RegisterTemplateId,
+                    out registerTemplate))
+            {
+                input = null;
+                return false;
+            }
         }
 
         // The content depends only on the set's views, not on the template, so the same content
